Every row in the screen settings panel spells out the same language path in full, so sixteen long strings differ only in their last word. That shared part hides the one word that matters when reading the rows. A slip in one copy would still compile and would affect only that row's label. Please have the location of this panel's labels stated once, with each row showing only its own label name. Every row must keep looking up exactly the same path as today, in the same order and with the same ranges and behaviour.

The constructor that takes the getter builds the panel one row at a time, and the first argument of each call is a complete path such as "//Language/ScreenPanel/Width". There are sixteen such calls, and the leading "//Language/ScreenPanel/" is identical in all of them. Only the final name varies, yet it sits in the middle of a long line, between a repeated prefix and the ranges and lambdas that follow. The lines are harder to scan than they need to be, and nothing says that the prefix is meant to be the same everywhere.

The repetition also has a practical cost. The path is just text to the compiler, so if one row said "ScreenPane" by mistake, the build would pass and only that row would ask for the wrong entry. Moving the labels under another node would mean touching sixteen literals and checking that none was missed. I see no wrong path in the present rows. The weakness is that their agreement depends on careful copying.

I want a single private constant, LabelPath, holding "//Language/ScreenPanel/" with its trailing slash, and each row adding its own name to it. Keeping the slash in the constant leaves the row with a bare word, which is the part a reader looks for. A constant fits better than a readonly field because the value never varies by instance, and a constant joined to a literal is itself a constant expression. The compiler therefore folds it, and the row methods receive a finished string with no joining at run time. It can be private, since the only code that needs it is this constructor. The parameterless constructor chains to the same one, so both ways of creating the panel are covered.

Two other routes come to mind. One is to derive the label name from the property with nameof, but the names do not line up: the label "OEpol" belongs to the property OEepol, "TimeOn" to TimeON, and "Card" to a row that reads CardIndex. Deriving them would change some of the paths or need exceptions, so the literal names stay. The other is to let the inherited row methods add the prefix themselves. That would reach into the base class and probably into other panels that pass full paths, which is far more than this tidy-up calls for.

Two examples show that the values hold. The width row passes "//Language/ScreenPanel/Width" today. With the constant it passes LabelPath + "Width", which is the same text, still with the range 8 to 4096 and the same casts. The closing-time row passes "//Language/ScreenPanel/TimeOff" now, and LabelPath + "TimeOff" gives that again, with "HH:mm" untouched as its second argument. What differs is the effect of a slip: a misspelled LabelPath does not compile, and a wrong value inside the constant would show on every label at once instead of hiding in one row.

The details to watch are small. The odd spellings have to be carried over exactly, including the capitals in "VorH" and "OEpol", because the lookup probably distinguishes case. The order of the calls must stay, as it most likely sets the order of the rows on screen. The getters and setters remain as they are, so each access still calls screen() afresh, as the comment on that field promises. The comments about the integer casts, the missing card and the polarity values remain true. One thing is given up: searching the source for a complete path no longer finds its row, though searching for the last name does.

The main form creates the panel without arguments and the screen settings dialog passes its own getter; neither has to change, since both constructors keep their signatures. A useful test would pin the sixteen resulting paths, in order, against the full strings written out literally, so that an altered prefix or a dropped slash is caught. Opening the panel under a loaded language and checking that every label has its text would be a sensible check by eye.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly Func<BaseScreen> screen;
 
+        /// <summary>
+        /// Where this panel's labels stand in the language texts, with the closing slash. Each row
+        /// adds the name of its own label.
+        /// </summary>
+        private const string LabelPath = "//Language/ScreenPanel/";
+
         public ScreenControl() : this(() => ConstPara.SubScreen)
         {
         }
@@ -29,29 +35,29 @@
         public ScreenControl(Func<BaseScreen> screen)
         {
             this.screen = screen;
-            TextRow("//Language/ScreenPanel/Name", () => screen().Name, v => screen().Name = v);
+            TextRow(LabelPath + "Name", () => screen().Name, v => screen().Name = v);
             // Width and height are uint on the screen; the 8-4096 range keeps the int casts exact.
-            NumberRow("//Language/ScreenPanel/Width", 8, 4096, () => (int)screen().Width, v => screen().Width = (uint)v);
-            NumberRow("//Language/ScreenPanel/Height", 8, 4096, () => (int)screen().Height, v => screen().Height = (uint)v);
+            NumberRow(LabelPath + "Width", 8, 4096, () => (int)screen().Width, v => screen().Width = (uint)v);
+            NumberRow(LabelPath + "Height", 8, 4096, () => (int)screen().Height, v => screen().Height = (uint)v);
             // If no card has the screen's CardIndex, FindIndex gives -1 and nothing is selected.
-            ChoiceRow("//Language/ScreenPanel/Card", () => ConstPara.CardList.ConvertAll(c => c.s_name),
+            ChoiceRow(LabelPath + "Card", () => ConstPara.CardList.ConvertAll(c => c.s_name),
                 () => ConstPara.CardList.FindIndex(c => c.s_index == screen().CardIndex),
                 v => screen().GetCardStruct = new CardXmlStruct(ConstPara.CardList[v]));
-            ChoiceRow("//Language/ScreenPanel/Unit", () => ConstPara.UnitList.ConvertAll(u => u.s_name),
+            ChoiceRow(LabelPath + "Unit", () => ConstPara.UnitList.ConvertAll(u => u.s_name),
                 () => ConstPara.UnitList.FindIndex(u => u.s_index == screen().UnitIndex),
                 v => screen().GetUnitStruct = new UnitXmlStruct(ConstPara.UnitList[v]));
-            NumberRow("//Language/ScreenPanel/Light", 0, 5, () => screen().Light, v => screen().Light = (ushort)v);
+            NumberRow(LabelPath + "Light", 0, 5, () => screen().Light, v => screen().Light = (ushort)v);
             // The polarity values take only 0 or 1.
-            NumberRow("//Language/ScreenPanel/Datapol", 0, 1, () => screen().Datapol, v => screen().Datapol = (byte)v);
-            NumberRow("//Language/ScreenPanel/OEpol", 0, 1, () => screen().OEepol, v => screen().OEepol = (byte)v);
-            NumberRow("//Language/ScreenPanel/Speed", 0, 255, () => screen().Speed, v => screen().Speed = (ushort)v);
-            NumberRow("//Language/ScreenPanel/Rate", 0, 65535, () => screen().Rate, v => screen().Rate = (ushort)v);
-            NumberRow("//Language/ScreenPanel/Collv", 0, 255, () => screen().Collv, v => screen().Collv = (ushort)v);
-            CheckRow("//Language/ScreenPanel/VorH", () => screen().VorH, v => screen().VorH = v);
-            CheckRow("//Language/ScreenPanel/Serrate", () => screen().Serrate, v => screen().Serrate = v);
-            CheckRow("//Language/ScreenPanel/Switchoff", () => screen().Switchoff, v => screen().Switchoff = v);
-            TimeRow("//Language/ScreenPanel/TimeOn", "HH:mm", () => screen().TimeON, v => screen().TimeON = v);
-            TimeRow("//Language/ScreenPanel/TimeOff", "HH:mm", () => screen().TimeOFF, v => screen().TimeOFF = v);
+            NumberRow(LabelPath + "Datapol", 0, 1, () => screen().Datapol, v => screen().Datapol = (byte)v);
+            NumberRow(LabelPath + "OEpol", 0, 1, () => screen().OEepol, v => screen().OEepol = (byte)v);
+            NumberRow(LabelPath + "Speed", 0, 255, () => screen().Speed, v => screen().Speed = (ushort)v);
+            NumberRow(LabelPath + "Rate", 0, 65535, () => screen().Rate, v => screen().Rate = (ushort)v);
+            NumberRow(LabelPath + "Collv", 0, 255, () => screen().Collv, v => screen().Collv = (ushort)v);
+            CheckRow(LabelPath + "VorH", () => screen().VorH, v => screen().VorH = v);
+            CheckRow(LabelPath + "Serrate", () => screen().Serrate, v => screen().Serrate = v);
+            CheckRow(LabelPath + "Switchoff", () => screen().Switchoff, v => screen().Switchoff = v);
+            TimeRow(LabelPath + "TimeOn", "HH:mm", () => screen().TimeON, v => screen().TimeON = v);
+            TimeRow(LabelPath + "TimeOff", "HH:mm", () => screen().TimeOFF, v => screen().TimeOFF = v);
         }
 
         protected override string ObjectName
